An intent row in the preferences list can only be driven with the mouse. Its thumbnail replays only while the pointer hovers over it, and the gesture editor opens only on a click. A keyboard user cannot reach a row or start editing its gesture, and cannot see the replay either.

Make the row reachable with Tab. While keyboard focus is inside the row, the thumbnail should replay just as it does on hover. When the row itself is focused, Enter or Space should open the gesture editor, just as a click does. Typing in the name editor must not be affected.

Today the replay is wired straight to the pointer. `OnMouseEnter` calls `thumbnail.Replay()` every time, `OnMouseLeave` calls `thumbnail.StopReplay()`, and `OnReset` stops it as well. Starting a gesture edit lives inside `Thumbnail_OnMouseDown`: it marks the click handled, finds the enclosing `IntentsListView` and calls `OnUserEditGesture(this.Vm)` on its view model. Apart from editing the name, the only inputs that do anything are hover and a mouse-down on the thumbnail. The control derives from a user control, and user controls are neither focusable nor tab stops by default. So Tab passes over the row, and only the name label's inner editor can ever hold focus.

I want keyboard focus to count as a second source of "interest" next to hover. The simple approach would be to call `Replay()` from a focus handler and `StopReplay()` from a blur handler. That breaks once the two sources overlap. If the row is focused and the pointer then leaves, `OnMouseLeave` would stop a replay the focus still wants. If the pointer enters a focused row, `Replay()` would run again and probably restart the animation. So I track two flags, `mouseInside` and `focusInside`, plus a `replaying` flag, and send every change through one `UpdateReplay` method. That method compares the wanted state (either flag set) with the current one and calls `Replay` or `StopReplay` only when the state actually flips.

I set the flags from the event handlers rather than reading `IsMouseOver` inside them. That way I don't depend on whether WPF has already updated the property when `MouseEnter` or `MouseLeave` fires. For focus I override `OnIsKeyboardFocusWithinChanged` and take `(bool)e.NewValue`, which is exact. I use "focus within" rather than "focused" on purpose. When the name editor inside the row takes focus, the thumbnail replays too, the same as when the user hovers over the name, and that seems consistent.

`OnReset` still calls `thumbnail.StopReplay()` and now also sets `replaying = false`, so the bookkeeping matches the thumbnail. I leave `mouseInside` and `focusInside` alone there, because they describe the pointer and focus, not the data. The result after a reset is that nothing replays until the pointer or focus leaves and comes back. That matches today's behaviour, where a reset under a resting pointer also leaves the thumbnail still until the next `MouseEnter`. Example: the pointer rests on a row and the row is reset. Now, replay stops and moving out and back in restarts it. After the change, leaving the row gives wanted false and replaying false, which is a no-op, and entering again gives wanted true, so `Replay()` runs once. The behaviour is the same.

A second example shows the overlap. Today, a row is hovered, so `Replay()` runs, and the pointer leaves, so `StopReplay()` runs. Focus has no effect. After the change, with the row tab-focused, `focusInside` is true and the replay starts. The pointer then enters, so `mouseInside` is true, but wanted is still true and nothing restarts. The pointer leaves, `mouseInside` is false, wanted is still true and the replay keeps going. Only when focus moves on does `StopReplay()` run.

To make the row a real tab stop I set `Focusable = true` and `IsTabStop = true` in the constructor, right after `InitializeComponent()`. Plain controls do not take focus on a mouse click, so clicking a row should not change how the pointer path behaves. The main visible change is that Tab now stops on each row, which is the point of the change.

For activation I move the body of `Thumbnail_OnMouseDown` after `e.Handled = true` into a private `EditGesture` method. The mouse handler keeps marking the click handled and then calls it, so clicks do exactly what they do now. An `OnKeyDown` override calls the same method for `Key.Enter` or `Key.Space`. It only does so when the event is not yet handled, when `e.OriginalSource` is the row itself and when `Vm` is set. The source check matters. Key events bubble up from the name editor, and without it Enter or Space typed while renaming would open the gesture editor and swallow the keystroke. Because the check limits activation to focus on the row, the `LostFocus` write-back of `lbName` and the `LbName_OnLostFocus` handling of `IsFresh` are untouched. The `Vm` check keeps a focused but unbound row from dereferencing null. The click path has no such check and passes `this.Vm` as it is, even though the thumbnail is created by `InitializeComponent()` whether or not the row is bound.

`EditGesture` keeps the current assumption that an `IntentsListView` ancestor exists. That holds for the list that builds these rows through the factory, which casts the factory child to `IntentItemView`. The other known caller registers `() => new IntentItemView()` and relies only on the parameterless constructor, which stays. No public member changes: `IsFresh`, the constructor and the overridden hooks keep their signatures.

The file's header comment describes hover, reset and click, so it has to mention keyboard focus and Enter or Space as well, or it becomes wrong. A short comment on the new fields and a summary on `UpdateReplay` explain why redundant calls are ignored. A test should cover the interleavings. Focus followed by mouse enter and leave must keep exactly one replay running. Mouse leave with no focus must stop it. Reset followed by leave must call nothing. Enter on the row must call `OnUserEditGesture` once, while Enter raised from the inner TextBox must not.

@@ -2,8 +2,9 @@
  * Code-behind for one gesture intent row. OnRefresh subscribes to the intent's gesture, command
  * description, execute flag and name, and copies each value into the thumbnail, description text,
  * flash marker and name label. An edited name is written back to the view model when the label
- * loses focus. Hovering replays the thumbnail, while leaving or resetting stops the replay.
- * Clicking the thumbnail hands this intent to the enclosing list's view model for editing.
+ * loses focus. Hovering or keyboard focus inside the row replays the thumbnail; the replay stops
+ * once neither holds, or on reset. Clicking the thumbnail, or pressing Enter or Space while the
+ * row itself has keyboard focus, hands this intent to the enclosing list's view model for editing.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,19 @@
         /// </summary>
         public bool IsFresh { get; set; } = false;
 
+        // Whether the pointer / keyboard focus is currently inside this row, and whether the
+        // thumbnail is replaying because of it.
+        bool mouseInside = false;
+        bool focusInside = false;
+        bool replaying = false;
+
         public IntentItemView()
         {
             InitializeComponent();
+            // A user control is not focusable by default; make the row a tab stop so it can be
+            // reached and edited without the mouse.
+            Focusable = true;
+            IsTabStop = true;
             lbName.LostFocus += delegate
             {
                 if(Vm != null)
@@ -61,6 +72,7 @@
         protected override void OnReset()
         {
             thumbnail.StopReplay();
+            replaying = false;
         }
 
         void LbName_OnLostFocus(object sender, RoutedEventArgs e)
@@ -75,6 +87,11 @@
             // Marks the click as handled so that routed handlers further up do not react to it
             // too.
             e.Handled = true;
+            EditGesture();
+        }
+
+        void EditGesture()
+        {
             var intentsList = this.FindAncestor<IntentsListView>();
             intentsList.Vm.OnUserEditGesture(this.Vm);
         }
@@ -82,12 +99,50 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            thumbnail.Replay();
+            mouseInside = true;
+            UpdateReplay();
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            thumbnail.StopReplay();
+            mouseInside = false;
+            UpdateReplay();
+        }
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            focusInside = (bool)e.NewValue;
+            UpdateReplay();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only react when the row itself is focused, so Enter and Space typed into the name
+            // editor still reach it.
+            if (e.Handled || e.OriginalSource != this || Vm == null)
+                return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                EditGesture();
+            }
+        }
+
+        /// <summary>
+        /// Replays the thumbnail while the pointer or keyboard focus is inside the row, and stops
+        /// it once neither is. Calls that would not change the state are ignored, so moving the
+        /// pointer in and out of a focused row does not restart the replay.
+        /// </summary>
+        void UpdateReplay()
+        {
+            var wanted = mouseInside || focusInside;
+            if (wanted == replaying)
+                return;
+            replaying = wanted;
+            if (wanted)
+                thumbnail.Replay();
+            else
+                thumbnail.StopReplay();
         }
     }
 }
